Every refusal that happens after the argument and profile checks comes back from legacy-candidate preparation under one code, LEGACY_VALIDATION_SESSION_PREPARATION_FAILED. A caller cannot tell a manifest in the wrong place, a stale selection or an unprepared ModelDoc from a source FBX that changed after staging or an unfinished orientation. Each calls for a different action from the user. The result should carry a stable code for the stage that refused the candidate, and those codes should be public so callers can match them. Messages should stay as they are, and the two existing argument and profile codes should keep their values.

Prepare has two kinds of exit today. The early guards return explicit failures with VALIDATION_SESSION_ARGUMENT_INVALID or VALIDATION_SESSION_PROFILE_MISMATCH. Everything after them runs inside one try block. Its catch, filtered by IsExpectedFailure, returns Failure("LEGACY_VALIDATION_SESSION_PREPARATION_FAILED", exception.Message). So the only thing that separates a misplaced manifest from a mismatched FBX hash or an orientation record still in some other status is free-form message text. That text also varies with the exception type. A KeyNotFoundException from GetProperty and an InvalidDataException from a check produce quite different wording. No caller should parse that.

The stages inside the try are already clear in the code. First the Assets root and manifest path are resolved, checked for links and containment, and required to sit at gv/candidates/…/candidate.json. Then the manifest bytes are read under the size cap, parsed and checked field by field. After that the candidate ID and source hash are compared with the caller's expected values, and the sboxPreparation object is checked. Then come the sibling paths and runtime dependencies. The five files are hashed through Identity, the source hash is compared with the manifest, and the orientation record is validated. Last, the session is built, serialized and published. Each stage needs a different remedy: re-select the manifest, repair or re-stage the candidate, prepare the ModelDoc, re-stage after the FBX changed, or finish orientation.

I want the code to describe the stage, not the exception type. A missing property, a wrong JSON kind and a failed explicit check within the same stage all mean the same thing to the user. Mapping exception types to codes would split one stage across several codes and merge different stages under one code, since InvalidDataException is thrown nearly everywhere. So I will keep one local, failureCode, declared before the try. Each stage sets it before it starts, and the catch returns Failure(failureCode, exception.Message). Anything IsExpectedFailure already catches, including IOException from a missing file or UnauthorizedAccessException from an access denial, lands on the code of the stage that was running.

I also considered a custom exception that carries a code, thrown from each explicit check. It only covers the checks the file writes itself. A KeyNotFoundException from RequiredString or an InvalidOperationException from EnumerateArray would still fall through to a generic code unless every call were wrapped. Lambdas around blocks that hold `using var document` would make the flow harder to read than a single assignment at each stage boundary.

The codes go into a public nested static class, FailureCodes, so a caller can compare against constants instead of copying strings. It also holds the two existing codes with their values unchanged, and the early guards now use those constants. The string a caller receives for an argument or profile failure stays byte for byte the same. LEGACY_VALIDATION_SESSION_PREPARATION_FAILED also keeps its value and now covers only building, serializing and publishing the session.

The new codes follow the stages. LEGACY_CANDIDATE_MANIFEST_LOCATION_INVALID covers GetFullPath, the link check on the Assets root, containment and the gv/candidates shape. LEGACY_CANDIDATE_MANIFEST_UNREADABLE covers ReadBoundedJson on the manifest: a missing file, a link, an empty or oversized file, or a file that grows while being read. To separate that from parsing, I read the bytes into a local before calling JsonDocument.Parse instead of nesting the calls. LEGACY_CANDIDATE_MANIFEST_INVALID covers parse errors and the field, sourceFile, ModelDoc directory and dependency checks. LEGACY_CANDIDATE_IDENTITY_MISMATCH is for a well-formed manifest that names a different candidate ID or source hash than the request. LEGACY_CANDIDATE_NOT_PREPARED covers the sboxPreparation check, including a manifest with no sboxPreparation object at all. That is honestly a candidate nobody prepared. LEGACY_CANDIDATE_RESOURCE_UNAVAILABLE covers the five Identity calls. LEGACY_CANDIDATE_SOURCE_MISMATCH is the FBX hash comparison, and LEGACY_CANDIDATE_ORIENTATION_INVALID is ValidateOrientation.

To give identity mismatch its own code I have to split the combined condition. Today schemaVersion, the ID comparison, the hash comparison, accessMode and status sit in one short-circuit chain with one message. I move schemaVersion, accessMode and status into the first check under the manifest-invalid code. The ID and hash comparison follows as a second check under the identity code. Both throw the same message as before, "Candidate manifest identity, source, access mode, or status is invalid.", so the text stays put. The one observable side effect of the reordering is for manifests with two faults at once. For example, a manifest missing accessMode that also names the wrong candidate used to stop at the ID comparison with the InvalidDataException message. Now it stops at accessMode with the KeyNotFoundException message. That is a malformed manifest, and reporting it as malformed first is the order I want. The identity code should only mean the manifest is sound but belongs to someone else's selection.

The checks after sboxPreparation go back to the manifest-invalid stage. These are the bare FBX file name, the ModelDoc directory and the dependency array, and they are about the manifest's own shape. I reassign failureCode rather than reorder them, so which message comes first for a given broken manifest does not change there. Resolving the sibling paths with ResolveContainedPath happens inside the resource stage, because those calls sit in the Identity argument lists. In practice they should not throw there. candidateDirectory comes from a relative path of a full path, and sourceFile has already been forced to a bare .fbx name, so I leave that as it is.

The orientation file is hashed in the resource stage. A missing orientation.json therefore reports LEGACY_CANDIDATE_RESOURCE_UNAVAILABLE, not the orientation code. Pulling its Identity call later would let a source mismatch be reported ahead of a missing orientation.json, so I keep the current order. Once the file exists, a wrong schema version, a mismatched candidate or hash, or a status outside Selecting and Confirmed reports LEGACY_CANDIDATE_ORIENTATION_INVALID. The orientation code also covers a failure of the second read that ValidateOrientation performs.

Take a concrete case. The request names a correct manifest whose sourceSha256 matches the request, but the FBX was overwritten after staging. The manifest stages pass, Identity hashes the new bytes, and the upper-case hex differs from the manifest value. Today the result is LEGACY_VALIDATION_SESSION_PREPARATION_FAILED with "Candidate source FBX bytes do not match candidate metadata." Afterwards it is LEGACY_CANDIDATE_SOURCE_MISMATCH with the same message. Second case: a manifest at <Assets>/gv/other/candidate.json has the relative path gv/other/candidate.json and fails the gv/candidates/ prefix test. Today that is the generic code with "The explicit candidate manifest is not under gv/candidates." Afterwards it is LEGACY_CANDIDATE_MANIFEST_LOCATION_INVALID with the same message.

Several comments need mending. The doc comments on RequiredString and RequiredInt32 say the exception becomes "the" failure result. They should say it is reported under the current stage's code. The sboxPreparation comment gains the note that a missing object counts as not prepared. Nothing changes about which exception types are expected, which still escape, or what the session contains. Publish still returns its own result directly.

Tests should pin one case per code with its exact string. They should cover a manifest outside gv/candidates, a missing manifest, invalid JSON, an unknown accessMode, a wrong ExpectedCandidateId, sboxPreparation with status other than Prepared, and a missing inspection.vmat. They should also cover an FBX whose bytes differ from sourceSha256 and an orientation record with status other than Selecting or Confirmed. The two early guard codes should keep their existing strings. A test with a malformed manifest that also mismatches the expected ID should expect the manifest-invalid code, and a success-path test should confirm publishing is unaffected.

@@ -5,7 +5,8 @@
  * sibling paths for the source FBX, inspection material and orientation record, hashes each file,
  * and cross-checks the hashes and IDs before handing the session to ValidationSessionStore. Each
  * file access first refuses links and reparse points along the path and enforces a size cap.
- * Expected I/O, JSON and validation exceptions become a failure result instead of propagating.
+ * Expected I/O, JSON and validation exceptions become a failure result instead of propagating, under
+ * a code that names the stage which refused the candidate (see FailureCodes).
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -26,6 +27,71 @@
     /// 8 GiB cap for hashed resources, which are streamed rather than buffered.
     /// </summary>
     private const long MaximumResourceBytes = 8L * 1024L * 1024L * 1024L;
+
+    /// <summary>
+    /// Failure codes returned by Prepare. Each code names the stage that refused the candidate, so a
+    /// caller can decide whether to fix the request, re-select or re-stage the candidate, prepare its
+    /// ModelDoc, or finish its orientation. Messages remain free text and are not part of the code.
+    /// </summary>
+    public static class FailureCodes
+    {
+        /// <summary>
+        /// The request carries managed-package fields, lacks the manifest path, candidate ID or
+        /// source hash, or has an invalid Assets root, session ID or timestamp.
+        /// </summary>
+        public const string ArgumentInvalid = "VALIDATION_SESSION_ARGUMENT_INVALID";
+
+        /// <summary>The request names a validation profile other than the exterior-only profile.</summary>
+        public const string ProfileMismatch = "VALIDATION_SESSION_PROFILE_MISMATCH";
+
+        /// <summary>
+        /// The Assets root cannot be resolved or traverses a link, or the manifest lies outside the
+        /// root or is not a candidate.json under gv/candidates.
+        /// </summary>
+        public const string ManifestLocationInvalid = "LEGACY_CANDIDATE_MANIFEST_LOCATION_INVALID";
+
+        /// <summary>
+        /// The manifest is missing, traverses a link, is empty or too large, cannot be opened, or
+        /// changed while it was read.
+        /// </summary>
+        public const string ManifestUnreadable = "LEGACY_CANDIDATE_MANIFEST_UNREADABLE";
+
+        /// <summary>
+        /// The manifest is not valid JSON, lacks a required value, or has an unsupported schema
+        /// version, access mode, status, source file name, ModelDoc location or dependency list.
+        /// </summary>
+        public const string ManifestInvalid = "LEGACY_CANDIDATE_MANIFEST_INVALID";
+
+        /// <summary>
+        /// The manifest is well formed but names a different candidate ID or source hash than the
+        /// request expects.
+        /// </summary>
+        public const string IdentityMismatch = "LEGACY_CANDIDATE_IDENTITY_MISMATCH";
+
+        /// <summary>
+        /// The manifest has no sboxPreparation, or it is not Prepared or names another ModelDoc than
+        /// the top-level modelResource.
+        /// </summary>
+        public const string NotPrepared = "LEGACY_CANDIDATE_NOT_PREPARED";
+
+        /// <summary>
+        /// One of the manifest, source FBX, ModelDoc, inspection material or orientation record is
+        /// missing, traverses a link, is empty or too large, cannot be read, or changed while hashed.
+        /// </summary>
+        public const string ResourceUnavailable = "LEGACY_CANDIDATE_RESOURCE_UNAVAILABLE";
+
+        /// <summary>The source FBX bytes no longer hash to the manifest's sourceSha256.</summary>
+        public const string SourceMismatch = "LEGACY_CANDIDATE_SOURCE_MISMATCH";
+
+        /// <summary>
+        /// The orientation record cannot be read or parsed, has the wrong schema version, names
+        /// another candidate or source, or is neither Selecting nor Confirmed.
+        /// </summary>
+        public const string OrientationInvalid = "LEGACY_CANDIDATE_ORIENTATION_INVALID";
+
+        /// <summary>The validated session could not be built, serialized or published.</summary>
+        public const string PreparationFailed = "LEGACY_VALIDATION_SESSION_PREPARATION_FAILED";
+    }
 
     public string TargetKind { get; } = "legacy-candidate";
 
@@ -40,7 +106,7 @@
             || !ValidationSessionJson.IsSha256(request.ExpectedSourceFbxSha256))
         {
             return Failure(
-                "VALIDATION_SESSION_ARGUMENT_INVALID",
+                FailureCodes.ArgumentInvalid,
                 "Legacy-candidate preparation requires only explicit candidate-manifest and source identity.");
         }
 
@@ -48,7 +114,7 @@
         if (!string.Equals(request.ValidationProfileId, BuildingValidationProfiles.ExteriorV2, StringComparison.Ordinal))
         {
             return Failure(
-                "VALIDATION_SESSION_PROFILE_MISMATCH",
+                FailureCodes.ProfileMismatch,
                 "Legacy candidates require the exterior-only validation profile.");
         }
 
@@ -58,10 +124,13 @@
             || request.CreatedAtUtc == default || request.CreatedAtUtc.Offset != TimeSpan.Zero)
         {
             return Failure(
-                "VALIDATION_SESSION_ARGUMENT_INVALID",
+                FailureCodes.ArgumentInvalid,
                 "Legacy-candidate Assets root, session ID, or timestamp is invalid.");
         }
 
+        // Each stage below sets the code that an expected exception is reported under, so a caller
+        // can tell a misplaced manifest from a stale source FBX or an unfinished orientation.
+        var failureCode = FailureCodes.ManifestLocationInvalid;
         try
         {
             // Both paths are made absolute first so segments such as .. are resolved before the
@@ -80,32 +149,45 @@
             {
                 throw new InvalidDataException("The explicit candidate manifest is not under gv/candidates.");
             }
-            // The manifest is read into memory once under the size cap, and the JsonDocument is
-            // disposed when the try block ends.
-            using var document = JsonDocument.Parse(ReadBoundedJson(manifestPath, "candidate manifest"));
+            // The manifest is read into memory once under the size cap; a manifest that cannot be
+            // read is reported apart from one whose bytes parse badly or hold bad values. The
+            // JsonDocument is disposed when the try block ends.
+            failureCode = FailureCodes.ManifestUnreadable;
+            var manifestBytes = ReadBoundedJson(manifestPath, "candidate manifest");
+            failureCode = FailureCodes.ManifestInvalid;
+            using var document = JsonDocument.Parse(manifestBytes);
             var candidate = document.RootElement;
             var candidateId = RequiredString(candidate, "id");
             var sourceFile = RequiredString(candidate, "sourceFile");
             var sourceSha256 = RequiredString(candidate, "sourceSha256");
             var modelResource = RequiredString(candidate, "modelResource");
-            // The candidate ID and source hash must equal the caller's expected values character
-            // for character, so the hash's letter case must match too.
             if (RequiredInt32(candidate, "schemaVersion") != 1
-                || !string.Equals(candidateId, request.ExpectedCandidateId, StringComparison.Ordinal)
-                || !string.Equals(sourceSha256, request.ExpectedSourceFbxSha256, StringComparison.Ordinal)
                 || RequiredString(candidate, "accessMode") is not ("Enterable" or "NonEnterable")
                 || RequiredString(candidate, "status") is not ("Staged" or "Prepared"))
             {
                 throw new InvalidDataException("Candidate manifest identity, source, access mode, or status is invalid.");
             }
+            // The candidate ID and source hash must equal the caller's expected values character
+            // for character, so the hash's letter case must match too. A well-formed manifest that
+            // names another candidate or source means the caller's selection is stale, which is
+            // reported apart from a malformed manifest.
+            failureCode = FailureCodes.IdentityMismatch;
+            if (!string.Equals(candidateId, request.ExpectedCandidateId, StringComparison.Ordinal)
+                || !string.Equals(sourceSha256, request.ExpectedSourceFbxSha256, StringComparison.Ordinal))
+            {
+                throw new InvalidDataException("Candidate manifest identity, source, access mode, or status is invalid.");
+            }
             // The prepared ModelDoc must be the very resource that the top-level modelResource
-            // names.
+            // names; a missing sboxPreparation object counts as not prepared as well.
+            failureCode = FailureCodes.NotPrepared;
             var preparation = candidate.GetProperty("sboxPreparation");
             if (RequiredString(preparation, "status") != "Prepared"
                 || !string.Equals(RequiredString(preparation, "modelResource"), modelResource, StringComparison.Ordinal))
             {
                 throw new InvalidDataException("The selected legacy candidate has no existing prepared ModelDoc.");
             }
+            // The remaining manifest checks concern the shape of its paths and dependencies.
+            failureCode = FailureCodes.ManifestInvalid;
             // Strips the trailing file name: gv/candidates/abc/candidate.json becomes
             // gv/candidates/abc.
             var candidateDirectory = candidateResourcePath[..^"/candidate.json".Length];
@@ -143,6 +225,7 @@
             }
             // ResolveContainedPath keeps each derived path under the Assets root, and Identity
             // refuses links, missing files and sizes outside the limits.
+            failureCode = FailureCodes.ResourceUnavailable;
             var candidateFile = Identity(candidateResourcePath, manifestPath);
             var sourceFileIdentity = Identity(sourceResourcePath, ResolveContainedPath(assetsRoot, sourceResourcePath));
             var modelDocFile = Identity(modelResource, ResolveContainedPath(assetsRoot, modelResource));
@@ -153,13 +236,18 @@
             var orientationFile = Identity(orientationResourcePath, orientationPath);
             // Identity produces upper-case hex, so this ordinal comparison needs the manifest's
             // sourceSha256 in upper case as well.
+            failureCode = FailureCodes.SourceMismatch;
             if (!string.Equals(sourceFileIdentity.Sha256, sourceSha256, StringComparison.Ordinal))
             {
                 throw new InvalidDataException("Candidate source FBX bytes do not match candidate metadata.");
             }
             // The orientation file is read from disk again here, after its bytes were hashed
-            // above.
+            // above; a missing file has already been reported as an unavailable resource.
+            failureCode = FailureCodes.OrientationInvalid;
             ValidateOrientation(orientationPath, candidateId, sourceSha256);
+            // Every candidate check has passed; what remains is building, serializing and
+            // publishing the session.
+            failureCode = FailureCodes.PreparationFailed;
             // Session format 2; the legacy target bundles the candidate ID with the five file
             // identities gathered above.
             var session = new ValidationSession(
@@ -186,8 +274,9 @@
         }
         catch (Exception exception) when (IsExpectedFailure(exception))
         {
-            // Exception types outside IsExpectedFailure propagate to the caller.
-            return Failure("LEGACY_VALIDATION_SESSION_PREPARATION_FAILED", exception.Message);
+            // Exception types outside IsExpectedFailure propagate to the caller. An expected one is
+            // reported under the code of the stage that was running when it was thrown.
+            return Failure(failureCode, exception.Message);
         }
     }
 
@@ -265,7 +354,7 @@
 
     /// <summary>
     /// GetProperty throws KeyNotFoundException when the property is missing, and IsExpectedFailure
-    /// turns that exception into the preparation failure result.
+    /// turns that exception into a failure result under the code of the current stage.
     /// </summary>
     private static string RequiredString(JsonElement element, string name) =>
         element.GetProperty(name).GetString()
@@ -273,7 +362,7 @@
 
     /// <summary>
     /// GetInt32 throws InvalidOperationException when the value is not a number, and
-    /// IsExpectedFailure turns that exception into the failure result as well.
+    /// IsExpectedFailure turns that exception into the current stage's failure result as well.
     /// </summary>
     private static int RequiredInt32(JsonElement element, string name) =>
         element.GetProperty(name).GetInt32();
